One blank or non-numeric piece in the MyChecklistIds setting, as in "4,,12", makes the new-checklist command end in Error for any root checklist that is not found ahead of that piece. A valid id further along the list is then never honoured, so its new checklist is not queued for download. The command should pass over pieces it cannot read and still honour every readable id. If no readable id matches, it should finish as Success with nothing queued. Code that calls the existing two-argument IsMyChecklist check directly must keep today's results and exceptions.

The handler decides whether to queue a download by asking IsMyChecklist whether the new checklist's root id appears in the MyChecklistIds setting. That check splits the text on commas, runs int.Parse over the pieces and looks for the root id. A piece that is not a number makes int.Parse throw, and the comment above that line says where the exception goes: out of ExecuteCommand to Execute, which returns Error.

What makes this awkward is that Select is lazy and Contains stops at the first match, so the outcome depends on where the bad piece sits. With "4,,12" and root 4, the first piece matches and the check returns true before the blank is ever parsed. With root 12, the blank is parsed first, int.Parse throws a FormatException and the command ends in Error, although 12 is plainly listed. With root 7, which is not listed at all, the result is also Error rather than the quiet Success that an unlisted root gets from a clean list.

The handler's job is to fetch new checklists belonging to the roots in that setting, and a stray comma says nothing about the other entries. So I want the command to judge each piece separately: the ones that read as ids count, the rest are passed over. For "4,,12" that gives true for 4, true for 12 and false for 7. Root 12 then reaches RegisterCommand and the command returns Success, while root 7 returns Success with nothing queued.

The shortest route would be to swap int.Parse for a tolerant parse inside the existing method. I decide against that because IsMyChecklist is public and static, so other code may well call it and may depend on the exception as a sign of a broken setting. Whether anything does still has to be checked, but preserving it is cheap. I make skipping a choice instead: a three-argument form takes a skipUnreadableIds flag, and the two-argument form forwards to it with false. The handler is the one place that passes true.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the method's compiled signature, so assemblies built against the two-argument form would need rebuilding. The overload leaves that signature in place. The provider that creates this handler with a command and an application is unaffected too, since the constructor has no part in this.

Catching the exception around the check in ExecuteCommand would be another way, but it does not solve the problem. By the time int.Parse throws, the search has been abandoned, so root 12 in "4,,12" would turn from an Error into a Success that silently queues nothing. That is arguably worse. The tolerance has to sit at the level of the single piece, which is why a small private iterator walks the split text and yields only what int.TryParse accepts.

int.TryParse with just the text and the out argument follows the same number style and current culture as int.Parse with just the text, so every piece that parses today yields the same value, including one with spaces around it such as " 12". What differs is only the failures: blanks, words and numbers too large for an int are dropped rather than thrown. The iterator stays lazy, so the search still ends at the first match. It needs System.Collections.Generic for its return type.

One consequence deserves to be stated openly. A setting with nothing readable in it, for instance "abc", now leads the command to Success with nothing queued, where it used to end in Error. That follows from treating unreadable pieces as absent, and it matches how a root that simply is not listed is handled. The comment beside the parse, which says the exception is reached from ExecuteCommand, stops being true, so it has to describe the two modes instead, and the header should mention the skipping.

Tests should pin the position dependence down. Using "4,,12", the handler should queue a download for roots 4 and 12 and none for 7, with Success in all three cases. An oversized number ahead of a valid id should behave like the blank, and "abc" should give Success with nothing queued. For the two-argument check, "4,,12" with root 12 should still throw a FormatException and with root 4 should still return true. A clean "4,12,30" should give identical answers in both modes.

@@ -2,8 +2,10 @@
  * Handles a new-checklist command. When the parsed parameters name a root checklist listed in the
  * app's MyChecklistIds setting, it queues a download command for the new checklist through
  * CommandRegistrar. Otherwise, or when the parameters could not be parsed, it still returns
- * Success with nothing queued.
+ * Success with nothing queued. Pieces of the setting that cannot be read as an id are skipped, so
+ * the readable ids around them still count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using PrineVan.Mobile.Core.CommandQueue.Command;
@@ -37,7 +39,10 @@
 
         protected override CommandHandlerResult ExecuteCommand(CancellationToken cancellation)
         {
-            if (this.Parameters != null && IsMyChecklist(this.Parameters.RootChecklistId, this.Application))
+            // An unreadable piece in the setting must not hold back the checklists that the rest
+            // of the setting lists, so such pieces are skipped here.
+            if (this.Parameters != null
+                && IsMyChecklist(this.Parameters.RootChecklistId, this.Application, skipUnreadableIds: true))
             {
                 // Registered at Normal priority, and the returned result, whether Registered,
                 // Duplicate or NotRegistered, is ignored.
@@ -49,7 +54,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the root checklist is listed in the MyChecklistIds setting. Throws on a
+        /// piece that cannot be read as an id, unless the root checklist is found ahead of it.
+        /// </summary>
         public static bool IsMyChecklist(int rootChecklistId, IApplication application)
+        {
+            return IsMyChecklist(rootChecklistId, application, false);
+        }
+
+        /// <summary>
+        /// Tells whether the root checklist is listed in the MyChecklistIds setting. With
+        /// skipUnreadableIds, pieces that cannot be read as an id are passed over instead of
+        /// making the check throw.
+        /// </summary>
+        public static bool IsMyChecklist(int rootChecklistId, IApplication application, bool skipUnreadableIds)
         {
 
             if (application == null)
@@ -64,13 +83,34 @@
                 && application.Context.Settings.TryGetTextValue("MyChecklistIds", out myChecklistIdString)
                 && string.IsNullOrEmpty(myChecklistIdString) == false)
             {
-                // The setting is a comma-separated id list; "4,12,30" with root 12 gives true. An
-                // empty or non-numeric piece, as in "4,,12", makes int.Parse throw. When called
-                // from ExecuteCommand, that exception reaches Execute, which returns Error.
+                // The setting is a comma-separated id list; "4,12,30" with root 12 gives true.
+                if (skipUnreadableIds)
+                {
+                    return GetReadableIds(myChecklistIdString).Contains(rootChecklistId);
+                }
+
+                // An empty or non-numeric piece ahead of the match, as in "4,,12" with root 12,
+                // makes int.Parse throw, and the exception goes to the caller.
                 return myChecklistIdString.Split(',').Select(s => int.Parse(s)).Contains(rootChecklistId);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the ids in a comma-separated list, leaving out empty, non-numeric and
+        /// out-of-range pieces
+        /// </summary>
+        private static IEnumerable<int> GetReadableIds(string idList)
+        {
+            foreach (string piece in idList.Split(','))
+            {
+                int id;
+                if (int.TryParse(piece, out id))
+                {
+                    yield return id;
+                }
+            }
+        }
     }
 }
